Given a user group, the permission checks can say whether it holds anything at all on a client group or client, or whether it holds one named permission. Nothing answers the question in between: which permissions does it hold there? A screen or report that needs this must try every permission name in turn. Please let callers get the permission names a user group holds for a client group, and for a single client, with each name listed once. The answer must always agree with the existing named checks, whose results must not change.

The checks in this class answer yes or no. The "Any" variants say that some entry in ClientPermissions reaches the target, and the named ones say that an entry with one given Name does. The header comment also describes a listing, but that one goes the other way: it takes one permission and names the groups that grant it. Nobody can ask a user group what it may do on a client without supplying the names to try.

A caller can work around this by walking every ClientPermissionName value and calling the named check for each. That scans the entries again for every name and, for a client, again for every group it belongs to. It also makes every caller responsible for knowing the full set of names, although the entries already carry the ones that matter. Reading Name from the entries that match is the direct way to get the answer.

The main risk in adding a listing is that it drifts away from the checks. If the listing says a permission is held and HasPermissionForClient says it is not, the feature is worse than none. The rule for a scoped entry is currently written inline in four conditions: Apply is ClientGroup and Values contains the client group's Id, or Apply is Client and Values contains the client's Id. Adding a fifth and a sixth copy invites exactly that drift, so I move the two rules into two small private helpers, IsGrantForClientGroup and IsGrantForClient, and let both the checks and the listings call them.

I keep the All scope out of those helpers on purpose. In the named group check, All entries are tried in a separate pass before the ClientGroup entries, and a match there returns before any Values collection is read. Folding All into the helper and collapsing the two passes would look tidier, but it could read Values on an earlier entry that is skipped today. Keeping the helpers to the scoped rule means each existing condition evaluates the same things in the same order, including Name last in the named variants.

For a client group, the listing walks ClientPermissions once. An entry counts if its Apply is All or if the group helper accepts it, and its Name is added unless it is already in the list. The names therefore come out in the order in which their granting entries first appear. An All entry contributes only its own Name, which matches the named check, where an All entry counts only when its Name equals permName.

For a client, the listing follows the order the header comment gives for the client-level checks: first each group the client belongs to, through the group-level question, then entries scoped to that single client. I call the new group listing for each group, append the names from matching Client entries and take the distinct result. Two groups covered by the same entry, or a permission granted both through a group and directly, still produce one name.

There is a consequence worth stating in a comment. Because All entries are reached through the groups, a client that belongs to no group gets nothing from an All entry. One could argue that All should cover such a client too, but then the listing would contradict the yes-or-no checks, and changing those would alter who is allowed to do what. The listing describes the rule as it stands, so I follow it and leave the rule alone.

Take a user group with four entries: scope ClientGroup with Values {3, 7} and name A, scope Client with Values {12} and name B, scope ClientGroup with Values {3} and name A again, and scope ClientGroup with Values {5} and name C. Client 12 belongs to groups 3 and 7. Today HasAnyPermissionForClient gives true, and the named check gives true for A, true for B and false for C, but only to a caller who asks about each. With the new method, group 3 yields A, group 7 yields A, the direct entry adds B, and the result is A then B. The existing checks give the same answers as before.

Now take a single entry with scope All and name A, and a client 12 that has no groups. The unnamed check finds no group to try and no Client entry, so it returns false, and the new client listing returns an empty list. If the client joins group 3, the group listing for 3 yields A and the client listing becomes just A. An empty list is the natural answer for no grants, so callers can iterate without a special case.

I considered returning the matching ClientPermission entries instead of their names. That would expose Values, which mostly lists other groups and clients, and callers would have to remove duplicates themselves. I also considered an optional argument on the existing checks, but their return type is bool and other code probably relies on those signatures. Separate methods leave all of that as it is. The null guards on the new methods use the same exceptions and parameter names as the checks beside them, and the header comment needs to mention the listings and to limit its statement about Name to the checks.

A test should pin the agreement itself: for a handful of entry mixes, every name in the list passes the matching named check, and every name outside it fails. The mixes should include the same name granted twice, a permission granted only to the client directly, an entry for an unrelated group, and an All entry seen by a client with and without groups. A fixed-order assertion on the first example above covers ordering and removal of duplicates. The four existing checks deserve a case each for a matching and a non-matching Id, since their conditions now go through the helpers.

@@ -3,9 +3,10 @@
  * scanning the group's ClientPermissions for entries whose Apply scope is All, ClientGroup or
  * Client and whose Values contain the target's Id. The client-level checks first try each group
  * the client belongs to through the matching group-level check, then fall back to entries scoped
- * to that single client. The "Any" variants ignore the permission name, while the others also
- * require Name to equal the requested one. GetClientPermWithParentNamesForClient reuses the named
- * group check to list the groups that grant a permission.
+ * to that single client. The "Any" variants ignore the permission name, while the other checks
+ * also require Name to equal the requested one. GetClientPermWithParentNamesForClient reuses the
+ * named group check to list the groups that grant a permission. The GetPermissionNames methods
+ * list, each once, the names for which the matching named check returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                 return true;
             // Example: an entry with Apply ClientGroup and Values {3, 7} matches a group whose Id
             // is 7 but not one whose Id is 5.
-            if (clientPermissions.Any(x => x.Apply == ApplyOperator.ClientGroup && x.Values.Contains(clientGroup.Id)))
+            if (clientPermissions.Any(x => IsGrantForClientGroup(x, clientGroup)))
                 return true;
             return false;
         }
@@ -50,7 +51,7 @@
             if (client.Groups.Any(x => user.HasAnyPermissionForClientGroup(x)))
                 return true;
             List<ClientPermission> clientPermissions = user.ClientPermissions;
-            if (clientPermissions.Any(x => x.Apply == ApplyOperator.Client && x.Values.Contains(client.Id)))
+            if (clientPermissions.Any(x => IsGrantForClient(x, client)))
                 return true;
             return false;
         }
@@ -67,7 +68,7 @@
             // permName.
             if (clientPermissions.Any(x => x.Apply == ApplyOperator.All && x.Name == permName))
                 return true;
-            if (clientPermissions.Any(x => x.Apply == ApplyOperator.ClientGroup && x.Values.Contains(clientGroup.Id) && x.Name == permName))
+            if (clientPermissions.Any(x => IsGrantForClientGroup(x, clientGroup) && x.Name == permName))
                 return true;
             return false;
         }
@@ -84,7 +85,7 @@
             List<ClientPermission> clientPermissions = user.ClientPermissions;
             // Per-client entries match by client Id, so a permission granted this way does not
             // extend to other clients in the same groups.
-            if (clientPermissions.Any(x => x.Apply == ApplyOperator.Client && x.Values.Contains(client.Id) && x.Name == permName))
+            if (clientPermissions.Any(x => IsGrantForClient(x, client) && x.Name == permName))
                 return true;
             return false;
         }
@@ -105,5 +106,55 @@
 
             return permissionNameList;
         }
+
+        public static List<ClientPermissionName> GetPermissionNamesForClientGroup(this UserGroup user, ClientGroup clientGroup)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (clientGroup == null)
+                throw new ArgumentNullException("clientGroup");
+
+            // Names come out in the order their granting entries first appear in
+            // ClientPermissions. An All entry contributes only its own Name.
+            List<ClientPermissionName> names = new List<ClientPermissionName>();
+            foreach (ClientPermission permission in user.ClientPermissions)
+            {
+                bool granted = permission.Apply == ApplyOperator.All || IsGrantForClientGroup(permission, clientGroup);
+                if (granted && !names.Contains(permission.Name))
+                    names.Add(permission.Name);
+            }
+
+            return names;
+        }
+
+        public static List<ClientPermissionName> GetPermissionNamesForClient(this UserGroup user, Client client)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            if (client == null)
+                throw new ArgumentNullException("client");
+
+            // As in HasPermissionForClient, All entries are reached only through the client's
+            // groups, so a client without groups gets just the entries scoped to it.
+            List<ClientPermissionName> names = new List<ClientPermissionName>();
+            foreach (ClientGroup group in client.Groups)
+            {
+                names.AddRange(user.GetPermissionNamesForClientGroup(group));
+            }
+            names.AddRange(user.ClientPermissions.Where(x => IsGrantForClient(x, client)).Select(x => x.Name));
+
+            return names.Distinct().ToList();
+        }
+
+        // Covers only entries scoped to client groups; All entries are checked by the callers.
+        private static bool IsGrantForClientGroup(ClientPermission permission, ClientGroup clientGroup)
+        {
+            return permission.Apply == ApplyOperator.ClientGroup && permission.Values.Contains(clientGroup.Id);
+        }
+
+        private static bool IsGrantForClient(ClientPermission permission, Client client)
+        {
+            return permission.Apply == ApplyOperator.Client && permission.Values.Contains(client.Id);
+        }
     }
 }
